The dashboard tells the shared control object when its symbol becomes selected and when the mouse cursor moves over it, but both calls are thrown away. A view that works from this object has no way to learn either state, so it cannot react to a click or a hover.

The object should remember the last reported selected and mouse-over state, let a WPF view read and bind to each one, and announce it when a state really changes. Repeated reports of the same state should stay silent. Loading and the existing calls should behave as they do today.

CommonControl has two methods through which the dashboard reports interaction: Selected(bool selected) and MouseOver(bool state). Both bodies are empty. The argument arrives, nothing reads it, and the method returns. The comments on them say that the symbol has become selected and that the mouse cursor on the dashboard is being checked, so the information does reach this class. It just goes no further.

That matters because the class summary describes the object as the shared state handed to UserControlUI. A view that holds it can get at the dashboard data context, the item name and the paths, but not at the two facts that change while the dashboard is running. After Selected(true) the object is in exactly the same condition as before the call, and nothing on it could tell a view otherwise.

I need three things: somewhere to keep each value, a way to read it, and a signal when it changes. The first two are simple: two private bool fields beside _DashboardDataContext, and two read-only properties, IsSelected and IsMouseOver. I can't reuse the name Selected or MouseOver for a property because the methods already have those names, and the methods have to keep their signatures since they presumably satisfy ICommonControl.

For the signal I considered a pair of plain events, one per state, with a bool in the arguments. That would work for code-behind, but the consumer is a WPF control, and WPF already has a contract for this in INotifyPropertyChanged. If the class implements that interface, a trigger or a binding in XAML can follow IsSelected directly, and code-behind can still subscribe to PropertyChanged. One event covers both states, and the property name in the arguments says which one moved.

Another route would be to push the state into the dashboard data context or the item button context, since those are already binding sources. I don't want that. The dashboard context is passed into Load from outside and is described as the common information of the whole dashboard, so it is probably shared between plug-ins. Writing one item's hover state into it would mix one control's condition with everybody else's. The state belongs to the object that receives the calls.

The interface goes on the class itself and not on ICommonControl. Extending ICommonControl would force every other implementer to supply the event, and I would have to check who they are. Declaring INotifyPropertyChanged next to ICommonControl on this class is purely additive. The plug-in code creates a CommonControl with its parameterless constructor and calls Load with the path and the context by reference, and both of those keep their shape and their result.

Each report first compares the incoming value with the stored one and returns if they are equal. A host tracking the cursor may well call MouseOver(true) again and again while the cursor stays inside, and a view that starts an animation on each notification would restart it every time. Comparing first makes the notification mean that something changed, not merely that someone called. The order after that matters too: the field is stored before the event is raised, so a handler that reads the property back sees the new value.

Take a fresh object and the sequence Selected(true), Selected(true), Selected(false). Today all three calls do nothing, and there is no member to ask afterwards. With the change, the first call turns IsSelected from false to true and raises PropertyChanged with "IsSelected". The second finds true already stored and returns silently. The third stores false and raises the event again. That is two notifications for three calls, with IsSelected ending at false.

The two states are independent. With MouseOver(true) followed by Selected(true) on a new object, both properties end up true, with one notification for "IsMouseOver" and then one for "IsSelected". A later MouseOver(false) clears only the hover state. I deliberately don't derive one from the other, for example by treating a selected item as hovered, because nothing in the two methods suggests such a rule, and a view can combine them itself if it wants a highlight.

An initial report of false is worth a thought. Both fields start at false, so Selected(false) on a new object raises nothing. That is right for a binding, which reads the current value when it attaches and already has false. Code that only listens to the event and never reads the property would miss that first report, but it has no change to act on either.

Load is the other place to think about. I could reset both states there, but the dashboard might report a state before it loads the plug-in, and a reset would then quietly lose it. So Load leaves them alone. Its opening comment does need correcting, though: it says every accessor returns null until Load runs, which no longer holds once there are two bool properties. I reword it to speak of the accessor methods and to say that IsSelected and IsMouseOver start as false and are not touched by Load.

The properties have no setter, because the dashboard is the one that reports these states and a view should not be able to overwrite them. That has one practical effect: a binding target that is two-way by default, such as the IsChecked property of a toggle button, needs Mode=OneWay. I say so in the comment on each property, since otherwise the author of the view would meet it as a runtime binding error.

Raising the event sits in one small private method used by both reports. It copies the delegate to a local before testing it for null, so a handler that detaches from another thread between the test and the call cannot turn it into a null call. With no subscriber the method does nothing, so existing callers that never subscribe notice no difference. The property names are passed as string literals, which fits the older style of this code; the price is that renaming a property means changing its literal as well.

A test can pin this down without any window. It should create the object, subscribe a handler that records property names, and check that both properties start false. Then it should run the select sequence above and expect exactly two "IsSelected" entries, do the same with MouseOver and "IsMouseOver", and confirm that neither call disturbs the other property. It is also worth having the handler read the property during the notification to prove that the new value is already there, and calling both methods with no subscriber to show that they don't throw.

@@ -1,12 +1,15 @@
 namespace Dashboard
 {
     using System;
+    using System.ComponentModel;
 
     /// <summary>
     /// Shared state that PluginDLL fills through Load and hands to UserControlUI: the dashboard
-    /// data context, the item name and the plug-in paths.
+    /// data context, the item name and the plug-in paths. It also keeps the selected and
+    /// mouse-over state reported by the dashboard and announces each change through
+    /// PropertyChanged, so that WPF bindings can follow it.
     /// </summary>
-    public class CommonControl : ICommonControl
+    public class CommonControl : ICommonControl, INotifyPropertyChanged
     {
         #region コンストラクタ：CommonControl（公開）
         /// <summary>
@@ -17,6 +20,13 @@
             //処理無し。
         } //public CommonControl()
         #endregion コンストラクタ：CommonControl（公開）
+
+        #region イベント：PropertyChanged（公開）
+        /// <summary>
+        /// 選択状態またはマウスオーバー状態が変化したことを通知する
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion イベント：PropertyChanged（公開）
 
         #region メソッド：Load（公開）
         /// <summary>
@@ -27,8 +37,9 @@
         /// <returns>true:成功</returns>
         public bool Load(string aDllFilePath, ref DashboardDateContext aDashboardDataContext)
         {
-            // Load only stores values and always returns true. Until it runs, every accessor here
-            // returns null.
+            // Load only stores values and always returns true. Until it runs, every accessor
+            // method here returns null. IsSelected and IsMouseOver do not depend on Load: they
+            // start as false, and a state reported before Load is kept.
             _DllFilePath = aDllFilePath;
             _DashboardDataContext = aDashboardDataContext;
             // Read from this assembly's ItemName resource in the current resource culture.
@@ -109,8 +120,26 @@
         /// <param name="selected">シンボルをクリックした状態</param>
         public void Selected(bool selected)
         {
+            // The same state may be reported repeatedly; only a real change is announced.
+            if (_IsSelected == selected)
+            {
+                return;
+            }
+
+            // Store first, so that a handler reading IsSelected sees the new value.
+            _IsSelected = selected;
+            OnPropertyChanged("IsSelected");
         } //public void Selected(bool selected)
         #endregion メソッド：Selected
+        #region プロパティ：IsSelected（公開）
+        /// <summary>
+        /// 最後に通知された選択状態を返す（読み取り専用のため、バインドは Mode=OneWay とする）
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _IsSelected; }
+        } //public bool IsSelected
+        #endregion プロパティ：IsSelected
 
         #region メソッド：MouseOver（公開）
         /// <summary>
@@ -118,8 +147,42 @@
         /// </summary>
         public void MouseOver(bool state)
         {
+            // Reports may repeat while the cursor stays inside; only a real change is announced.
+            if (_IsMouseOver == state)
+            {
+                return;
+            }
+
+            // Store first, so that a handler reading IsMouseOver sees the new value.
+            _IsMouseOver = state;
+            OnPropertyChanged("IsMouseOver");
         } //public void MouseOver(bool state)
         #endregion メソッド：MouseOver
+        #region プロパティ：IsMouseOver（公開）
+        /// <summary>
+        /// 最後に通知されたマウスオーバー状態を返す（読み取り専用のため、バインドは Mode=OneWay とする）
+        /// </summary>
+        public bool IsMouseOver
+        {
+            get { return _IsMouseOver; }
+        } //public bool IsMouseOver
+        #endregion プロパティ：IsMouseOver
+
+        #region メソッド：OnPropertyChanged（非公開）
+        /// <summary>
+        /// プロパティの変化を購読者へ通知する
+        /// </summary>
+        /// <param name="aPropertyName">変化したプロパティの名称</param>
+        private void OnPropertyChanged(string aPropertyName)
+        {
+            // Copy the delegate, so that a handler detached meanwhile cannot leave it null.
+            PropertyChangedEventHandler LocalHandler = PropertyChanged;
+            if (LocalHandler != null)
+            {
+                LocalHandler(this, new PropertyChangedEventArgs(aPropertyName));
+            }
+        } //private void OnPropertyChanged(string aPropertyName)
+        #endregion メソッド：OnPropertyChanged
 
         #region メンバー変数：_DllFilePath（非公開）
         /// <summary>
@@ -151,5 +214,17 @@
         /// </summary>
         DashboardDateContext _DashboardDataContext;
         #endregion メンバー変数：_DashboardDataContext
+        #region メンバー変数：_IsSelected（非公開）
+        /// <summary>
+        /// 最後に通知された選択状態
+        /// </summary>
+        bool _IsSelected;
+        #endregion メンバー変数：_IsSelected
+        #region メンバー変数：_IsMouseOver（非公開）
+        /// <summary>
+        /// 最後に通知されたマウスオーバー状態
+        /// </summary>
+        bool _IsMouseOver;
+        #endregion メンバー変数：_IsMouseOver
     }
 }// namespace Dashboard
